The ant's roller bar picks up speed on every frame of a roll, with nothing to stop it, so a long drop ends far faster than a short one and the bar becomes hard to read and dodge. Let whoever creates a roller choose a top speed for its rolls. Rollers created without one must keep accelerating exactly as they do today.

While the bar rolls, each frame ends by adding the ACCEL tuning to mVelocity, and nothing afterwards looks at the result. The speed therefore depends only on how long the roll has lasted, and the roll lasts until the bar hits level collision or a broadcast 16 or 18 puts it back in the delay. The same tuning that feels right over a short distance gives a much faster bar over a long one. Lowering ACCEL would tame the end of a long roll, but it would also make every roll sluggish at the start, so acceleration and top speed need to be separate choices.

I want the limit to belong to the individual roller. A new public field, mMaxVelocity, fits beside the other public state, and a second constructor taking the value lets a creator set it in one expression. Reading the limit from a new tuning key looks natural next to ACCEL, but every place that supplies tunings would probably need that key, and I would have to check what a missing one does. The game helper creates this roller with no arguments, so the parameterless constructor has to stay. The new one chains to it, so the timer and the setting are still prepared in one place.

The clamp belongs directly after the increase. If mVelocity is 2.8 and ACCEL is 0.5, the present line leaves 3.3, the next frame leaves 3.8, and so on. With a limit of 3, the first of those frames leaves exactly 3, and each later frame adds 0.5 and is brought back to 3. With no limit given, the field is 0, the clamp is skipped, and the values stay 3.3 and 3.8. Clamping the result, and not merely refusing to accelerate once the limit is reached, matters here: the latter would let 2.8 become 3.3 and stay there, above the speed that was asked for.

Zero has to mean that there is no limit, because it is what an untouched float field holds and a bar that may never move is useless. I treat negative values the same way, so only a limit above 0 takes effect. The frame counter still advances every frame, so a limit does not alter when rows of bullets come due. It does alter their spacing: once the speed is steady, rows fired at a fixed frame interval are evenly spread along the path instead of drifting further apart. The summary at the top of the file says that the speed rises each frame, so it needs to mention the limit too.

A test should pin down three things: a roller built without arguments gains ACCEL on every rolling frame, one built with a limit of 3 goes from 2.8 to exactly 3 and holds there, and a limit of 0 or below behaves like none at all.

@@ -1,8 +1,8 @@
 /*
  * Roller bar that idles until the ant's broadcast 16 or 18. It then enters a delay: it flips
  * direction, decides whether to shoot, and flashes white. After that it rolls along y at a speed
- * that rises by ACCEL each frame, firing rows of five bullets while shooting, until hitting level
- * collision sends it back to waiting.
+ * that rises by ACCEL each frame, up to mMaxVelocity when a limit is set, firing rows of five
+ * bullets while shooting, until hitting level collision sends it back to waiting.
  */
 using AlreNo.Utils;
 using AlreNo.ThingKit;
@@ -29,6 +29,21 @@
         public bool mIsShooting;
         public bool mIsWhite;
         public OeFrameTimer mTimerDelay;
+        /// <summary>
+        /// Highest speed a roll may reach. At 0 or below there is no limit, and the speed rises
+        /// for as long as the roll lasts.
+        /// </summary>
+        public float mMaxVelocity;
+
+        /// <summary>
+        /// Creates a roller whose rolls stop accelerating at the given speed.
+        /// </summary>
+        /// <param name="maxVelocity">The highest speed, or 0 for no limit.</param>
+        public FdThingMiniAntRoller(float maxVelocity)
+            : this()
+        {
+            this.mMaxVelocity = maxVelocity;
+        }
 
         public FdThingMiniAntRoller()
             : base()
@@ -209,6 +224,13 @@
 
                     this.mCounter++;
                     this.mVelocity += this.Get_TuningAsFloat("ACCEL");
+
+                    // Only a limit above 0 counts. The speed is held exactly at the limit, even
+                    // when ACCEL would carry it past.
+                    if (this.mMaxVelocity > 0 && this.mVelocity > this.mMaxVelocity)
+                    {
+                        this.mVelocity = this.mMaxVelocity;
+                    }
                     break;
             }
         }
